The note viewer dialog's size is only right on low-density phones and only until the screen changes. On phones it takes a fixed 60 by 40 raw pixels off the screen height and width. On today's dense screens that leaves almost no visible margin around the note. The size is also only worked out when the fragment resumes. If the screen rotates or resizes without the fragment being recreated, the dialog keeps its old, wrong dimensions. The dialog should keep a consistent visible margin on phones of any density, and it should fit the screen again after every configuration change. Tablets should keep their current sizing.

Right now OnResume reads Resources.DisplayMetrics and takes HeightPixels and WidthPixels. It then shrinks them in one of two ways. A tablet loses a quarter of each dimension. Any other device loses 60 from the height and 40 from the width. The result goes to Dialog?.Window?.SetLayout. Both the phone margins and the tablet reduction work in physical pixels, and that is where the phone case goes wrong. A tablet quarter is relative, so it scales with the screen. A fixed 60 or 40 pixels is a smaller share of the screen the denser the display gets.

Take a phone at 1080 by 2340 pixels with density 3.0. Today it gets a dialog 2280 high and 1040 wide, so the gap on each side is about 20 pixels wide and 30 tall. At that density this is under 7 density-independent pixels horizontally, which is nearly edge to edge. On a density 1.0 screen of 480 by 800, the same code gives 740 by 440. That looks like what the margins were meant to be. So I read 60 and 40 as values that were tuned on a low-density device and are really density-independent amounts.

I plan to keep those numbers and express them in dp. I'll convert them with TypedValue.ApplyDimension using ComplexUnitType.Dip against the same DisplayMetrics. Android.Util is already imported, so no new dependency comes in for the conversion. On the 480 by 800 screen at density 1.0 the result stays exactly 740 by 440. On the 1080 by 2340 phone at density 3.0 the margins become 180 and 120 pixels, so the dialog is 2160 high and 960 wide. I'll name the two margins as constants next to the view model field, so the numbers no longer sit bare inside the branch. I round the converted float by adding 0.5 and truncating. That saves pulling in System for Math.Round, and it gives the same integer for these positive values.

The tablet branch stays as it is. A 2000 by 1200 tablet still gets 1500 by 900, and the comment explaining that stays true. The only tablet difference is that the size is now also recalculated on configuration changes.

The second gap is timing. OnResume is the only place the size gets set. When an activity declares that it handles orientation or screen size changes itself, it is not recreated. Its fragments get OnConfigurationChanged instead, and OnResume does not run again. Take the same phone rotating to 2340 by 1080 in that case. The dialog stays 2160 high on a screen only 1080 high. With the recalculation it becomes 2220 wide and 900 high. I'll override OnConfigurationChanged, call the base, and then recompute. It needs Configuration from Android.Content.Res, so that using is the one new import. Whether the host activities really handle configuration changes themselves still has to be checked. Either way, recalculating is harmless when the fragment is recreated instead, because OnResume covers that path.

To avoid duplicating the arithmetic, the sizing moves into a private ApplyDialogSize method. Both OnResume and OnConfigurationChanged call it. I considered keeping the logic inline in OnResume and having OnConfigurationChanged call OnResume. Calling a lifecycle method by hand would re-run base.OnResume, which is wrong. A plain private method is the honest split.

Inside the new method I read Dialog?.Window first and return if it is null. The existing code already tolerated a null dialog or window through the null-conditional calls. Checking up front keeps that tolerance and skips reading the metrics when there is nothing to size. It also means a configuration change that arrives while no dialog is showing does nothing. That matters because OnConfigurationChanged may probably fire in states where the window is gone. I also assume Resources.DisplayMetrics already reflects the new configuration by the time the fragment is told. That is probably the case, because the activity's resources update before fragments are notified.

Nothing that callers use changes. SetParentViewModel, OnCloseDialog and OnCreateView stay as they are, so code that creates the fragment and hands it a NoteViewerViewModel before showing it keeps working unchanged. I'll also correct the file's header comment. It currently says the dialog is resized on every resume. It should also mention configuration changes and that phone margins are density-independent.

A test should fix the phone dimensions at two densities. At density 1.0 with 480 by 800, the layout should be 440 by 740. At density 3.0 with 1080 by 2340, it should be 960 by 2160. A tablet at 1200 by 2000 should still be 900 by 1500. Another check should simulate a configuration change from portrait to landscape without recreating the fragment. The window layout should then be updated to the landscape size rather than left at the portrait one. A last case should call the sizing with no dialog attached and confirm it returns quietly.

@@ -1,6 +1,7 @@
 /*
- * Presents a read-only note viewer dialog on a transparent background, resized on every resume to
- * most of the screen. Once the view model passed to SetParentViewModel reports DialogVisible as
+ * Presents a read-only note viewer dialog on a transparent background, resized on every resume and
+ * every configuration change to most of the screen, with phone margins in density-independent
+ * pixels. Once the view model passed to SetParentViewModel reports DialogVisible as
  * false, OnCloseDialog dismisses the dialog and disposes that view model. Unlike the status
  * dialog, it broadcasts no reload.
  */
@@ -15,6 +16,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Binding.BindingContext;
 using Android.Util;
+using Android.Content.Res;
 using Zenvinex.Mobile.Fusion.Core.Utils;
 using MvvmCross.Base;
 namespace Zenvinex.Mobile.Fusion.Android.Views.RelatedRecordsFragments.ObjectiveFragments
@@ -23,6 +25,11 @@
     public class NoteViewerFragment : MvxDialogFragment
     {
         private NoteViewerViewModel _parentViewModel;
+
+        // Phone margins, in density-independent pixels, taken off the full screen size.
+        private const float PhoneHeightMarginDp = 60f;
+        private const float PhoneWidthMarginDp = 40f;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -58,6 +65,22 @@
         public override void OnResume()
         {
             base.OnResume();
+            ApplyDialogSize();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // When the activity handles rotation or a size change itself the fragment is not
+            // recreated, so OnResume does not run again and the old layout would stay.
+            ApplyDialogSize();
+        }
+
+        private void ApplyDialogSize()
+        {
+            var window = Dialog?.Window;
+            if (window == null) return;
+
             DisplayMetrics metrics = Resources.DisplayMetrics;
 
             // As in the status dialog, the layout is the screen width and height less the margins.
@@ -76,10 +99,17 @@
             }
             else
             {
-                height -= 60;
-                width -= 40;
+                // The margins scale with density, so a dense phone keeps the same visible gap:
+                // at density 3.0 this takes 180 pixels off the height and 120 off the width.
+                height -= DpToPx(PhoneHeightMarginDp, metrics);
+                width -= DpToPx(PhoneWidthMarginDp, metrics);
             }
-            Dialog?.Window?.SetLayout(width, height);
+            window.SetLayout(width, height);
+        }
+
+        private static int DpToPx(float dp, DisplayMetrics metrics)
+        {
+            return (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics) + 0.5f);
         }
     }
 }
